The install progress window shows how far an installation has got only on its own bar. Once the user minimises it or covers it with another window, nothing tells them whether the installation is still moving. Show the same progress on the window's taskbar button. When the timed half has run out and the installation is still going, the button should pulse instead of sitting at a fixed position. It should go back to the bar's position once real percentages arrive or KillTimer is called, and clear when the bar is full. The bar and the timer keep working as they do today.

The window has one progress bar with a maximum of 200: 0 to 100 belongs to the timed phase, and 100 to 200 takes reported percentages offset by 100. Every movement ends in an assignment to `progressbar1.Value`, and nothing there reaches beyond the window itself. An installation is something people start and then turn away from, so the moment the window is minimised the progress is gone.

WPF already has what is needed. `Window.TaskbarItemInfo`, from `System.Windows.Shell`, carries a `ProgressValue` between 0 and 1 and a `ProgressState`. It ships with the framework the window is built on, so no new dependency comes in, only a using directive. It does require .NET Framework 4 or later, which the project probably targets but which I should confirm. The markup should also be checked for two things: that the window has a taskbar button at all, and that it does not already set a `TaskbarItemInfo` that the constructor would replace.

The simplest option would be a `ValueChanged` handler on the bar that copies each value across. It would cover the moving cases, but not the most useful one. When the tick handler finds the bar at half of its maximum it calls `KillTimer` and the bar stops changing, although the installation may well still be running. No value changes at that point, so a handler would leave the button frozen at one half, which looks just like a hang. That is why I want explicit calls at the places that know what is happening.

So I add a private method, `UpdateTaskbarProgress`, with one argument saying whether the window is waiting without new progress. It works out the fraction from the bar's own minimum, maximum and value instead of from the reported percentage. That matters because the reported number means different things in different branches: one branch offsets it by 100, the last one uses it raw, and the timed branch does not copy it to the bar at all. Reading the bar keeps the button and the bar in agreement whichever branch ran.

Take a reported 25 in the offset branch. Today the bar goes to 125 of 200 and the taskbar button shows nothing. With the change the bar still goes to 125, and the button shows 125 / 200, which is 0.625, in the Normal state. A reported 100 puts the bar at 200, the fraction becomes 1, and the state becomes None, so a finished installation does not leave a full green button behind.

Now the timed half. With the bar at 40, a tick moves it to 41 today and the button stays blank; afterwards the button shows 0.205. When a tick finds the bar at exactly 100, the present code calls `KillTimer` and does nothing more. Afterwards it still calls `KillTimer`, then switches the button to Indeterminate, which Windows draws as a pulse. The bar stays at 100 in both cases.

The comparison in the tick handler is `>=`, not equality, and that needs care. If the timer is still running when an offset value of 25 arrives, the next tick sees 125 and stops the timer too. That is not waiting, because a real percentage is already on the bar. So the handler passes true only when the bar equals half of the maximum, and otherwise the button keeps showing 0.625. An exact comparison of doubles is safe here, since the timer adds whole steps of 1 and 100 is represented exactly.

In the setter I do not put a single call after the whole chain of branches, tempting as that is. The timed branch acts only when the value is zero and no timer exists; any other report there leaves the bar alone. A shared call at the end would turn a pulsing button back into a static one on each such report, for no gain. The call therefore sits beside `SetTimer` and beside each of the two assignments to the bar. If a zero arrives after the timer has already run out, a new timer starts, the button shows one half, and the next tick sets it pulsing again.

`KillTimer` needs a small addition as well. The main window calls it on this window, probably when an installation ends or is abandoned, and a pulse that carried on after that would claim work that is no longer being done. So if the button is pulsing when `KillTimer` runs, it returns to the bar's position. The check sits outside the test for a live timer, because by the time the button pulses the field has already been set to null. The tick handler asks for the pulse only after its own call to `KillTimer`, so the two do not cancel each other.

That addition reads a UI object, where stopping the timer needed only the timer. If some caller invokes `KillTimer` from another thread, the read throws, but it stands after the stop and inside the existing try, so the timer is stopped regardless. I still want to check which thread the main window calls from.

The new method has its own try and catch, logging frame by frame the way `KillTimer` probably does after its catch. The setter is called while an installation is in progress, and a failure in what is only a convenience display should not escape into that work. The price is that such a failure appears only in the log, which I think is right for this feature.

A test has to create the window on an STA thread and can then read `TaskbarItemInfo` directly. It should pin down 0.625 and Normal for an offset 25, None at 100, Indeterminate after the tick that finds the bar at 100, and Normal at 0.5 once `KillTimer` follows. One more case is worth having: a tick that finds the bar at 125 must leave the state Normal. How the pulse looks on a real taskbar still needs a check by eye.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Shell;
 using System.Windows.Threading;
 namespace ToadBIInstaller
 {
@@ -47,6 +48,9 @@
       // A maximum of 200 splits the bar: 0–100 for the timed phase and 100–200 for percentages
       // offset by 100.
       this.progressbar1.Maximum = 200;
+      // Stays in state None, which shows nothing on the taskbar button, until the first progress
+      // is reported.
+      this.TaskbarItemInfo = new TaskbarItemInfo();
     }
 
     public string package_id
@@ -92,6 +96,9 @@
           if (value == 0 && m_dispatcherTimer == null)
           {
             SetTimer();
+            // Only a fresh start updates the taskbar button here. Other reports do not move the
+            // bar and must not end a pulse.
+            UpdateTaskbarProgress(false);
           }
         }
         else if (0 == package_id.IndexOf(PackageIdType.TOADFORORACLE, StringComparison.OrdinalIgnoreCase))
@@ -104,11 +111,13 @@
           }
           // Offsets into the upper half, e.g. 25 shows as 125 of 200.
           this.progressbar1.Value = 100 + value;
+          UpdateTaskbarProgress(false);
         }
         else
         {
           // Any other id drives the bar directly with the raw value.
           this.progressbar1.Value = value;
+          UpdateTaskbarProgress(false);
         }
       }
     }
@@ -148,6 +157,12 @@
           m_dispatcherTimer.Stop();
           m_dispatcherTimer = null;
         }
+        // The button pulses only after the timer has gone, so this is checked even without a
+        // timer. The pulse gives way to the position of the bar.
+        if (TaskbarItemProgressState.Indeterminate == this.TaskbarItemInfo.ProgressState)
+        {
+          UpdateTaskbarProgress(false);
+        }
       }
       catch (Exception ex)
       {
@@ -158,6 +173,49 @@
           Log.WriteLog("InstallProgressWindow KillTimer() catch exception: " + (null == sf ? "null" : sf.ToString()));
         }
         Log.WriteLog("InstallProgressWindow KillTimer() catch exception:\r\n{0}", ex.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Shows the position of the bar on the taskbar button of this window, so that progress can be
+    /// followed while the window is minimised or covered.
+    /// </summary>
+    /// <param name="waiting">
+    /// True when the installation goes on without new progress to show. The button then pulses
+    /// instead of standing still.
+    /// </param>
+    private void UpdateTaskbarProgress(bool waiting)
+    {
+      try
+      {
+        // The taskbar expects a fraction from 0 to 1, e.g. 125 of 200 becomes 0.625.
+        double range = this.progressbar1.Maximum - this.progressbar1.Minimum;
+        double fraction = (this.progressbar1.Value - this.progressbar1.Minimum) / range;
+        this.TaskbarItemInfo.ProgressValue = fraction;
+        if (waiting)
+        {
+          this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+        }
+        else if (fraction >= 1)
+        {
+          // A full bar has nothing left to report, so the button is cleared.
+          this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+        }
+        else
+        {
+          this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+        }
+      }
+      catch (Exception ex)
+      {
+        // The taskbar display is a convenience, so a failure must not reach the installation.
+        StackTrace st = new StackTrace(ex, true);
+        for (int i = 0; i < st.FrameCount; i++)
+        {
+          StackFrame sf = st.GetFrame(i);
+          Log.WriteLog("InstallProgressWindow UpdateTaskbarProgress() catch exception: " + (null == sf ? "null" : sf.ToString()));
+        }
+        Log.WriteLog("InstallProgressWindow UpdateTaskbarProgress() catch exception:\r\n{0}", ex.ToString());
       }
     }
 
@@ -181,10 +239,14 @@
         {
           Log.WriteLog("InstallProgressWindow SetProgress() call KillTimer()");
           KillTimer();
+          // Exactly at the midpoint the timed phase has run out while the installation goes on.
+          // Beyond it a reported percentage is already on the bar, so the button keeps showing it.
+          UpdateTaskbarProgress(this.progressbar1.Value == this.progressbar1.Maximum / 2);
         }
         else
         {
           this.progressbar1.Value = this.progressbar1.Value + 1;
+          UpdateTaskbarProgress(false);
           // Asks WPF to re-evaluate command availability after each step.
           CommandManager.InvalidateRequerySuggested();
         }
